In debug output, a minified resource such as slider.min.js gets the debug name min, so several minified scripts or stylesheets cannot be told apart. Their debug names should also carry the file's own name, like slider_min. Names of all other resources should stay as they are.

GetDebugFileName splits the requested resource name on backslash and dot and takes the second-to-last segment. That works for Web\Res\my-file.js, where the segment is my-file. For Web\Res\slider.min.js the segments are Web, Res, slider, min and js, so the result is just min. Every file that follows this convention ends up with the same name, which defeats the point of a readable debug name. Both CssResources and JsResources derive from this base class, so scripts and stylesheets are affected alike.

I want to treat only a segment equal to min, ignoring case, as special. Joining every dotted part would be broader, but the split on dots suggests that requested names are probably sometimes namespace-style, and then whole namespaces would leak into the result. Simply taking the third-to-last segment is also wrong: Web\min.js would become Web_min, although Web is a folder. So once the marker is found, I look only at the text after the last backslash and put the segment before the marker in front of it.

With that, Web\Res\slider.min.js gives slider_min instead of min, and Web\Res\my-slider.min.css gives my_slider_min, since non-word characters still become underscores. Web\min.js keeps min because its file part has only two segments, and .min.js keeps min because the segment before the marker is empty. Two limits remain. A purely dotted name like App.Res.min.js gives Res_min, as nothing there separates folder from file. A version number with dots contributes only its last piece, so slider-1.2.min.js gives 2_min.

The visible difference is the debug name of minified resources, which probably shows up in debug addresses; whether anything compares against the bare min still has to be checked. The summary comment describes the naming rule, so it has to mention the exception. Tests should pin slider.min.js with and without a folder, an uppercase MIN, Web\min.js, .min.js, and an ordinary name such as my-file.js that must stay my_file.

@@ -101,6 +101,8 @@
         /// Takes the second-to-last segment after splitting on backslash and dot, then replaces
         /// every non-word character with an underscore. For example, Web\Res\my-file.js gives
         /// my_file. A name with no dot or backslash, or one like .js, gives an empty string.
+        /// If that segment is only the marker min, the file name segment before it is put in
+        /// front. For example, Web\Res\slider.min.js gives slider_min, while Web\min.js gives min.
         /// </summary>
         private static string GetDebugFileName(string requestedResourceName)
         {
@@ -111,6 +113,18 @@
             }
 
             string namePart = parts[parts.Length - 2];
+            if (string.Equals(namePart, "min", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the part after the last backslash counts here, so that a folder name is
+                // never taken for the name of the file.
+                string fileName = requestedResourceName.Substring(requestedResourceName.LastIndexOf('\\') + 1);
+                string[] fileParts = fileName.Split('.');
+                if (fileParts.Length > 2 && !string.IsNullOrWhiteSpace(fileParts[fileParts.Length - 3]))
+                {
+                    namePart = fileParts[fileParts.Length - 3] + "_" + namePart;
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(namePart))
             {
                 return string.Empty;
